The playback tests do more work than they need once a session has finished. Every check on session output, recordings and test logs searches the text by the rules of the current culture, though all the expected parts are fixed program text. Cleaning up after the recording test also lists the whole session folder twice. Please make this checking and cleanup cheaper, as it runs on every test pass and grows with the logs and the folder. Every present check must stay, matched by exact characters, and each test must still remove only the kinds of files it removes today.

The work that repeats in these tests, apart from the sessions themselves, is searching text and listing a folder. Each test reads what a session leaves behind, looks for one or more fixed pieces in it, and then clears the files away. Both parts cost more than the question they answer, and both grow with things the tests do not control: the length of a log and the number of files in the session folder.

The searches go through Assert.Contains and Assert.DoesNotContain with two strings. In that form xunit compares by the current culture, so linguistic rules apply: some characters can be ignored, and some sequences count as equal to others. None of that is wanted when the expected part is something like "command MenuItem|102|||0". An ordinal comparison answers the intended question directly and is generally the cheaper search.

The absence checks matter most here. A search for a part that is present can stop where it finds it, but a passing check that "Aborted" is nowhere in the log has to go through the log to its end. The same holds for "after Purpose" in the test of the missing include. So in a green run the most expensive search is the one that finds nothing, and leaving those two on the culture rules would give up much of the gain.

The cleanup of the recording test is the other part. It calls Directory.GetFiles once for "AutoRecord*.txt" and once for "AutoTestLog*.txt", and joins the two results. Each call goes through the same folder and filters names. The shell's folder probably holds more than these files, so the second walk mostly passes over entries that the first has already seen. One listing is enough if the names are sorted out afterwards.

For the searches I could pass StringComparison.Ordinal at each call, but that repeats the argument about ten times and the next check somebody writes would easily miss it. Two small private helpers, one for presence and one for absence, keep the choice and its reason in one place. They still end in the xunit assertions, so a failure is still reported by the library with the expected part and the text. The price is one more frame in the stack trace, which I accept.

I also consider reading the log line by line and testing all parts in one pass. That avoids holding the text as one string, but it makes a string for every line and needs its own bookkeeping for the parts not yet found, with its own failure message. Reading the file once and running a few ordinal searches over it is simpler, and the assertions stay readable one by one.

For the cleanup, a helper takes the beginnings of the names to delete, lists "Auto*.txt" once and deletes a file only if its name starts with one of them. The recording test passes "AutoRecord" and "AutoTestLog"; the other two pass only "AutoTestLog". Those two already make a single listing for cleanup, so they gain nothing in speed there, but sharing the helper leaves one deletion rule instead of two. Deleting everything that matches the wide pattern would be shorter still, but it could remove files that no test here is meant to touch.

Take a folder holding AutoRecord1.txt, AutoTestLog1.txt and AutoSave.txt. Today the recording test lists the folder twice, gets one name from each listing and deletes both files; AutoSave.txt stays. With the helper there is one listing that returns all three names, the first two pass the prefix test and are deleted, and AutoSave.txt stays again. For the test of the missing test file, only AutoTestLog1.txt goes, under the present loop and under the helper alike.

For the searches, take a log text "MenuItem, Number=102\nTest1.txt Done". Both kinds of comparison find "MenuItem, Number=102" and "Test1.txt Done", and both report that "Aborted" is absent. They part only on unusual text: if a soft hyphen stood inside the word Aborted, culture rules could skip it and report a match, while the ordinal search would not. The program has no evident reason to write such a character, and a check on exact text should be decided by exact characters.

There are a few edges in the cleanup. Directory.GetFiles returns a finished array, so deleting files inside the loop does not disturb the listing, which a lazy enumeration would make less certain. The order of deletion may differ from recordings first and logs second, but nothing depends on it. The prefix test is case-sensitive, while a file pattern on Windows is not; the tests look for the names in exactly this casing, so I expect the shell to write them that way.

The cleanup has to stay in the finally blocks and has to list the folder again, instead of reusing the path found while checking. If a session fails before its log has been located, there is no path to reuse, and a leftover log would break the Single call in the next test. That second walk buys isolation between tests, so I keep it.

The existing tests are the right guard, since every expected part and both absence checks keep their wording. The regular expression that counts "CheckNumber" in the posted file is a counting check of another kind and is left alone. The only new import is System, for StringComparison. I expect a modest saving, because starting the sessions probably dominates the run, but it costs little and keeps the checks from slowing down as logs grow.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,30 +36,27 @@
                 ShellSession.AssertAllSucceeded(recorded);
                 string recording = Directory.GetFiles(folder, "AutoRecord*.txt").Single();
                 string text = File.ReadAllText(recording);
-                Assert.Contains("command MenuItem|102|||0", text);
-                Assert.Contains("request AskYesNo", text);
+                AssertContains("command MenuItem|102|||0", text);
+                AssertContains("request AskYesNo", text);
                 File.Copy(recording, script, true);
 
                 string played = ShellSession.Run("AutoTestRun 1\n"
                     + string.Concat(Enumerable.Repeat("Timer\n", 15)));
 
                 ShellSession.AssertAllSucceeded(played);
-                Assert.Contains("< AutoTestRun: OK", played);
-                Assert.Contains("? Request AskYesNo: CreateNewCheck", played);
+                AssertContains("< AutoTestRun: OK", played);
+                AssertContains("? Request AskYesNo: CreateNewCheck", played);
                 string log = File.ReadAllText(Directory.GetFiles(folder, "AutoTestLog*.txt").Single());
-                Assert.Contains("MenuItem, Number=102", log);
-                Assert.Contains("Test1.txt Done", log);
-                Assert.DoesNotContain("Aborted", log);
+                AssertContains("MenuItem, Number=102", log);
+                AssertContains("Test1.txt Done", log);
+                AssertDoesNotContain("Aborted", log);
                 string posted = File.ReadAllText(Path.Combine(folder, "Output", "Checks.json"));
                 Assert.Single(Regex.Matches(posted, "\"CheckNumber\": 1,"));
             }
             finally
             {
                 File.Delete(script);
-                foreach (string file in Directory.GetFiles(folder, "AutoRecord*.txt").Concat(Directory.GetFiles(folder, "AutoTestLog*.txt")))
-                {
-                    File.Delete(file);
-                }
+                DeleteSessionFiles("AutoRecord", "AutoTestLog");
             }
         }
 
@@ -73,14 +71,11 @@
                 ShellSession.Run("AutoTestRun 99\n");
 
                 string log = File.ReadAllText(Directory.GetFiles(ShellSession.Folder, "AutoTestLog*.txt").Single());
-                Assert.Contains("Error Opening Test99.txt", log);
+                AssertContains("Error Opening Test99.txt", log);
             }
             finally
             {
-                foreach (string file in Directory.GetFiles(ShellSession.Folder, "AutoTestLog*.txt"))
-                {
-                    File.Delete(file);
-                }
+                DeleteSessionFiles("AutoTestLog");
             }
         }
 
@@ -98,14 +93,44 @@
                 ShellSession.Run("AutoTestRun 98\nTimer\nTimer\nTimer\nTimer\n");
 
                 string log = File.ReadAllText(Directory.GetFiles(ShellSession.Folder, "AutoTestLog*.txt").Single());
-                Assert.Contains("Error Opening Missing98.txt", log);
-                Assert.Contains("Test98.txt Aborted", log);
-                Assert.DoesNotContain("after Purpose", log);
+                AssertContains("Error Opening Missing98.txt", log);
+                AssertContains("Test98.txt Aborted", log);
+                AssertDoesNotContain("after Purpose", log);
             }
             finally
             {
                 File.Delete(script);
-                foreach (string file in Directory.GetFiles(ShellSession.Folder, "AutoTestLog*.txt"))
+                DeleteSessionFiles("AutoTestLog");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the text has the expected part, character for character: the parts are fixed program text,
+        /// and a search by the rules of the current culture is slower on a long log.
+        /// </summary>
+        private static void AssertContains(string expected, string text)
+        {
+            Assert.Contains(expected, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks that the text does not have the part, character for character; this always searches to the end.
+        /// </summary>
+        private static void AssertDoesNotContain(string unexpected, string text)
+        {
+            Assert.DoesNotContain(unexpected, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Deletes the "Auto*.txt" files of the session folder whose names have one of these beginnings,
+        /// listing the folder only once however many beginnings there are.
+        /// </summary>
+        private static void DeleteSessionFiles(params string[] beginnings)
+        {
+            foreach (string file in Directory.GetFiles(ShellSession.Folder, "Auto*.txt"))
+            {
+                string name = Path.GetFileName(file);
+                if (beginnings.Any(beginning => name.StartsWith(beginning, StringComparison.Ordinal)))
                 {
                     File.Delete(file);
                 }
